A rule that examines a server login can read its settings and list its database mappings, but it cannot find out which server roles the login belongs to. Server roles decide how much a login may do across the whole instance, so common policies such as "no unexpected administrators" cannot be written against the login object. Let a rule list a login's server roles, ask whether the login is in a role given by name regardless of letter case, and tell directly whether it is in sysadmin or securityadmin. Existing members must behave as before.

The class wraps one SMO login, and its header sums up what a rule gets from it: properties that forward to SMO, a script, and the login's database mappings. The mappings answer where the login can go, database by database. Nothing in that summary answers what the login may do at server level. For a rules library that is an awkward gap, because membership in a role such as sysadmin matters more to a policy than most of the single settings do.

The cause is simply that SMO does not present role membership as a property of the login. It offers it through a method, ListMembers, which despite its name returns the roles the login is a member of, as a StringCollection. A wrapper built mostly by forwarding properties passes over it easily. The data is therefore within reach of the SMO login already held here, and no query of my own is needed.

I want the list itself to be the base and everything else to follow from it. EnumServerRoles copies the StringCollection into a string array and returns it. An array fits what EnumDatabaseMappings already returns, and it keeps the SMO-flavoured collection type out of the public surface. The name follows the same pattern, which also signals that calling it is work and not a cheap read. StringCollection lives in System.Collections.Specialized, so that namespace has to be imported.

SMO also has an IsMember method that takes a role name, and forwarding to it would be shorter. I prefer to decide membership from EnumServerRoles, because then the list and the yes-or-no answer cannot disagree, and the treatment of letter case is settled in this class instead of resting on whatever SMO does. IsServerRoleMember walks the list and compares with StringComparison.OrdinalIgnoreCase. The fixed roles have lower-case names, while people writing rules may well type SysAdmin, and a silent false for that would be a poor result in a policy check.

The price of ignoring case is a server with a case-sensitive collation and two user-defined roles whose names differ only in case. There the named check answers true for either spelling. I accept that, since it is a rare arrangement and a rule that cares can compare the names from EnumServerRoles exactly. An unknown role name gives false, and so does a null one, because string.Equals accepts null and no listed role is null.

For the two roles that policies ask about most I add IsSecurityAdmin and IsSysAdmin as properties beside IsSystemObject, with the role names held in two constants. securityadmin earns its place next to sysadmin because its members can manage logins and grant server permissions, so a review of powerful logins that looks at sysadmin alone is incomplete. I stop at these two; the remaining roles are served well enough by the named check.

Take a login that is in securityadmin and dbcreator. Today a rule can call EnumDatabaseMappings on it and learn which databases it maps to, but neither role name appears anywhere in that answer. With the new members, EnumServerRoles returns an array of those two names, IsServerRoleMember("DbCreator") is true, IsSecurityAdmin is true and IsSysAdmin is false. For a login in no server role, the collection has a Count of 0, so the array is empty and all three checks give false.

Cost deserves a thought. EnumDatabaseMappings is deliberately not cached, and I keep the same habit: every call to EnumServerRoles asks SMO again, and so does every read of the two properties. LoginCollection builds one wrapper for each login on the server, so a rule that reads IsSysAdmin on all of them makes one ListMembers call per login. That seems acceptable, and a rule that needs several answers about one login can take the array once. If some caller reads every property of these objects through reflection, it would pay for two more reads per login; that still has to be checked.

There are limits in what SMO reports. The list most likely covers only memberships held by the login itself, so a Windows user who is an administrator through a Windows group probably shows nothing on an individual login, while the group's own login does. The public role is probably absent too, since every login has it implicitly. I state the first point in a comment so that a false from IsSysAdmin is not read as proof that a person has no such rights. The header also needs a word, because it says every property forwards to SMO and the two new ones are worked out from the list.

A test needs a real server, because the class takes a concrete SMO login. It should pin down a login with two roles, one with none, a role name in mixed case, an unknown name and null. It should also add a login to sysadmin between two reads of IsSysAdmin on the same object and expect the second read to be true, which fixes the decision not to cache.

@@ -2,9 +2,12 @@
  * Wraps one SMO server login as a rule object. The SMO login is stored once at construction, and
  * every property forwards to it without version checks. Script delegates to the shared SMO
  * scripting helper in RuledObjectBase. EnumDatabaseMappings converts SMO's login-to-database
- * mappings into this library's DatabaseMapping type.
+ * mappings into this library's DatabaseMapping type. EnumServerRoles lists the server roles the
+ * login belongs to. IsSecurityAdmin and IsSysAdmin are the exception to plain forwarding: like
+ * IsServerRoleMember, they are worked out from that list.
  */
 using System;
+using System.Collections.Specialized;
 using Microsoft.SqlServer.Management.Smo;
 using SelsaRen.Common.Scripting;
 
@@ -12,6 +15,10 @@
 {
 	public sealed class Login : SqlServerSubObject, SelsaRen.Enforce.SqlMetaData.IScriptable
 	{
+		// Names of the fixed server roles that have a property of their own below.
+		private const string SecurityAdminRole = "securityadmin";
+		private const string SysAdminRole = "sysadmin";
+
 		internal Login(Microsoft.SqlServer.Management.Smo.Login aSmoLogin, Server aServer) :
 			base (aServer, aSmoLogin)
 		{
@@ -105,6 +112,22 @@
 				return SmoLogin.IsPasswordExpired;
 			}
 		}
+		public bool IsSecurityAdmin
+		{
+			get
+			{
+				// Not a stored SMO property: each read lists the server roles again.
+				return IsServerRoleMember(SecurityAdminRole);
+			}
+		}
+		public bool IsSysAdmin
+		{
+			get
+			{
+				// Not a stored SMO property: each read lists the server roles again.
+				return IsServerRoleMember(SysAdminRole);
+			}
+		}
 		public bool IsSystemObject
 		{
 			get
@@ -198,6 +221,29 @@
 			// from the SMO login object itself.
 			return SqlMetaData.RuledObjectBase.GetSqlScript(SmoLogin);
 		}
+		public string[] EnumServerRoles()
+		{
+			// Despite its name, SMO's ListMembers returns the roles this login is a member of.
+			// Rights that a Windows user gets through the login of a Windows group are not
+			// looked up here. Not cached: each call asks SMO again.
+			StringCollection lRoles = SmoLogin.ListMembers();
+			string[] lResult = new string[lRoles.Count];
+			lRoles.CopyTo(lResult, 0);
+			return lResult;
+		}
+		public bool IsServerRoleMember(string aRoleName)
+		{
+			// Case is ignored, so that a rule may write "SysAdmin" for "sysadmin". A name that
+			// is not in the list, null included, gives false.
+			foreach (string lRole in EnumServerRoles())
+			{
+				if (string.Equals(lRole, aRoleName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public DatabaseMapping[] EnumDatabaseMappings ()
 		{
 			// Not cached here: each call runs SMO's EnumDatabaseMappings again.
